Loading a list of schedules also pulls every row's thumbnail image, even when only times, names and codes are needed. Large lists should load without that image data. thumbnail_ must still return the same picture when read, and a database read at that point is acceptable.

Each schedulesview row is flattened into one object, and thumbnail_ is an ordinary persistent byte array sitting between small scalars such as notes_ and shared_. XPO therefore includes its column in the select that loads the object, so the full image crosses the connection and stays in memory for every row. The other members near it are short values, which makes the image probably the heaviest part of a row by far. PopulateDSLeft and PopulateDSRight in the schedule report each take one of these objects, so lists of them are a normal workload. Whether the report draws the picture still has to be checked.

XPO already has a mechanism for this: a property marked Delayed is left out of the object's select and fetched by key on first read. I want that on thumbnail_ alone. Making it non-persistent would lose the picture, and delaying the small columns would swap a few bytes for extra round trips. The property keeps its name, type, public getter and private setter, and the Persistent attribute stays, so the column mapping does not move. I use the plain Delayed form, not the variant that restricts updates to modified values, because save behaviour is not what I am after.

Take 200 schedules with 50 KB thumbnails. Today loading them reads about 10 MB of image data even if nobody looks at a picture. With delayed loading that select carries none of it, and reading three pictures costs three small queries and about 150 KB. The trade turns against us only where code reads the picture of every row, since that means one query per row.

A row without an image still gives null, only after its own lookup. The first read now needs a live session, and it sees the picture as stored at that moment, not at list load. The name passed to the accessors has to match the property exactly. A test should load several rows, confirm the select omits the thumbnail column, then read one thumbnail_ twice and expect the right bytes from a single extra query. The header comment should mention the late fetch too.

@@ -2,6 +2,9 @@
  * Maps the schedulesview source, which flattens time slots, schedules, alarm codes, partitions and
  * phone data into one row each. Most members are get-only, so only the two partition references
  * can be assigned. XPObject supplies its own integer key.
+ *
+ * The thumbnail is left out when rows are loaded, because lists of schedules rarely need it and it
+ * can be far larger than the rest of a row. It is fetched by key when thumbnail_ is first read.
  */
 using System;
 using DevExpress.Xpo;
@@ -33,7 +36,17 @@
 
 		[Persistent] public string notes_ { get; private set; }
 
-		[Persistent] public byte[] thumbnail_ { get; private set; }
+		/// <summary>
+		/// Image data, loaded on demand. The first read runs one query for this row, so the session
+		/// must still be alive; avoid reading it for every row of a long list.
+		/// The name passed to the accessors must match the property name.
+		/// </summary>
+		[Persistent, Delayed]
+		public byte[] thumbnail_
+		{
+			get { return GetDelayedPropertyValue<byte[]>("thumbnail_"); }
+			private set { SetDelayedPropertyValue<byte[]>("thumbnail_", value); }
+		}
 
 		[Persistent] public bool shared_ { get; private set; }
 
